The voice component does not reliably give the game its sound back. It restores a pause setting read once at startup, so later changes by the game are lost. Playback that fails to start leaves the game silent and the component stuck as playing. A clip interrupted by a recording can turn game sound on mid-recording, and a throwing finish handler or destroying the component mid-session leaves everything muted. Game audio should stay silent for exactly as long as a session lasts, then return to its state before that session. Failed playback should leave Playing false without firing playFinished.

The component treats AudioListener.pause as something it borrows: it sets it to true when a recording or playback begins and writes prevPauseState back afterwards. The trouble is that prevPauseState is filled only in Start, so it describes the game as it was when the component woke up and not as it was when the session began. Every later restore depends on that one old reading. AudioListener.pause is global to the game, so a wrong value here affects all of its sound and not only the voice clips.

Take a component that starts while the game is audible, so prevPauseState is false. Later the game pauses its audio, which makes AudioListener.pause true, and the player then records a message. When OnRecordFinished runs, the present code writes false and the game becomes audible although it had asked for silence. The opposite case is worse: if Start reads true and the game is audible by the time of the first session, that session ends by muting it. Reading the value as the session opens gives true in the first case and false in the second, which is what each should get back.

Simply moving the read into StartRecording and PlayRecording is not enough. StartRecording can be entered while a clip is playing; it calls StopPlay and goes straight on to silence the audio. If the end of that clip has not been reported yet, AudioListener.pause is already true because the playback set it. A second read at that point would save true as the game's own setting, and the recording would finish by restoring silence for good. So the value may be read only when nothing holds the audio yet.

That is why I want a small piece of state beside prevPauseState saying whether the saved value is live. I call it audioHeld, and two private helpers own both fields. HoldGameAudio saves the pause value if it is not yet held and then sets the pause to true. ReleaseGameAudio writes the saved value back once and marks it as no longer held. A second release does nothing, so a late or repeated finish callback cannot overwrite a choice the game has made since.

I considered deriving the held state from the recording and playing flags instead. It does not work well, because playing can remain true after StopPlay until OnPlayFinished arrives, and that may happen after the recording has already ended and the audio has been given back. A release that waited for both flags to drop would also keep the game mute if the platform never reports a stopped clip. Whether it does is something I still have to check, so the design should not depend on the answer.

The next gap is in PlayRecording. It pauses the audio, calls StartPlay, ignores the bool that comes back, and sets playing to true. If StartPlay returns false for a given filename, the component claims to be playing a clip that never began. Probably no finish callback follows in that case, so the game stays silent and every later PlayRecording call is dropped by the playing check. StartRecording already handles the same situation by rolling back when StartRecord returns false, and playback should follow that model.

With the new lines, a refused filename gives playing true only for the duration of the StartPlay call, then false, with the pause value back to what it was. I raise the flag before calling the platform, matching StartRecording, so a finish callback that came back synchronously would not be overwritten by a later assignment. I do not fire playFinished on a refusal, since a refused recording does not fire recordFinished either, and the caller can read Playing straight after the call. This relies on StartPlay returning true on success, which probably holds but deserves a check in AndroidPlatform.

Then there is the interrupted clip. Today OnPlayFinished writes prevPauseState without looking at recording. Suppose the game is audible, a clip plays, and the player starts recording: the pause is true and recording is true. If the end of the stopped clip is reported a moment later, the present code sets the pause to false, and game sound leaks into the microphone for the rest of the recording. Under the new lines, OnPlayFinished clears playing but leaves the audio alone while recording is true, and OnRecordFinished releases it later with the saved false.

The same rule covers a playFinished handler that itself starts a recording. The handler runs before playing is cleared, so StartRecording finds the audio already held, keeps the saved value and raises recording. When control returns to OnPlayFinished, it sees the recording and does not release. In the other direction, OnRecordFinished releases unconditionally, because a clip that was stopped for the recording has no further claim on silence, even if its own report is still pending.

Both finish methods call the public delegate first and tidy up afterwards. An exception in a handler therefore skips the restore and leaves the flag raised, so a failure in interface code locks the voice component as well as muting the game. The chat window attaches its own handlers for both events, so this is ordinary code that can fail. I put the tidying in a finally block and do not catch anything: the exception still travels as it does now, and handlers still see Recording or Playing as true while they run, which they may rely on.

The last hole is destruction. The chat window obtains this component from its interface object, so it probably disappears together with that object. If this happens during a session, no callback reaches the component, while AudioListener.pause stays true because it does not belong to the component. OnDestroy therefore has to close the session: ask the platform to stop, drop both flags and release the audio. If recording is true I stop only the recording, since any clip was already told to stop when the recording began.

I prefer OnDestroy to OnDisable because merely hiding an object is not the same as abandoning a session, and ending a recording on every hide would be a new behaviour nobody needs here. The private Start method no longer has a purpose once the value is read per session, so it goes. The comments that describe the value as captured in Start have to change with it, as does the remark on the order inside OnPlayFinished. The public methods, properties and delegates keep their signatures.

One limit remains. The saved value lives in the instance, so two of these components with overlapping sessions could each save the other's silence. The chat window works with a single component, so I accept this for now, but it is worth confirming that no other object carries one. If the game itself changes AudioListener.pause in the middle of a session, the saved value still wins at the end, exactly as the restore behaves today.

Tests should pin the pause value as well as the flags. With the pause at true and then at false before a session, both values must come back after recording and after playback. A refused playback must leave Playing false, restore the pause and not call playFinished. A playback report during a recording must leave the pause at true, and the recording's end must then restore the earlier value. A throwing handler must still leave the flag false and the sound restored, and destroying the component mid-session must release the audio.

@@ -2,7 +2,9 @@
  * Unity component that records and plays voice clips through AndroidPlatform while keeping the
  * game's other audio paused. The recording and playing flags keep the two modes apart. They are
  * raised when a session starts and cleared by OnRecordFinished or OnPlayFinished, which also fire
- * the public delegates and restore the pause state captured in Start.
+ * the public delegates, or at once if the platform refuses to start. The pause state found when
+ * a session first silences the game is put back when that session ends or the component is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
         private bool playing = false;
 
         /// <summary>
-        /// The value of AudioListener.pause, read once in Start and written back after each session
-        /// ends or fails to start.
+        /// The value AudioListener.pause had before the current session silenced the game. Only
+        /// meaningful while audioHeld is true.
         /// </summary>
         private bool prevPauseState;
+
+        /// <summary>
+        /// True while a session keeps the game silent and prevPauseState still has to be written
+        /// back.
+        /// </summary>
+        private bool audioHeld = false;
 
         public delegate void RecordFinished(string filename);
         public delegate void PlayFinished(string filename);
@@ -43,15 +51,17 @@
             {
                 StopPlay();
             }
-            AudioListener.pause = true;
+            // A playback stopped just now may still hold the audio; the recording then takes over
+            // the pause state it saved.
+            HoldGameAudio();
             recording = true;
 
             // If the platform refuses to start, the pause state and flag are rolled back at once
             // rather than waiting for OnRecordFinished.
             if (!StartRecord())
             {
-                AudioListener.pause = prevPauseState;
                 recording = false;
+                ReleaseGameAudio();
             }
         }
 
@@ -82,21 +92,60 @@
             if (recording)
                 return;
 
-            if (!playing)
-            {
-                AudioListener.pause = true;
-
-                StartPlay(filename);
-
-                playing = true;
-            }
-        }
-
-
-
-        private void Start()
-        {
-            prevPauseState = AudioListener.pause;
+            if (playing)
+                return;
+
+            HoldGameAudio();
+            playing = true;
+
+            // Rolled back at once if the platform refuses, as in StartRecording. playFinished is
+            // not fired for a clip that never started.
+            if (!StartPlay(filename))
+            {
+                playing = false;
+                ReleaseGameAudio();
+            }
+        }
+
+
+
+        private void OnDestroy()
+        {
+            // No finish callback can reach this component any more, and AudioListener.pause
+            // outlives it, so an open session is closed here.
+            if (recording)
+                StopRecord();
+            else if (playing)
+                StopPlay();
+
+            recording = false;
+            playing = false;
+            ReleaseGameAudio();
+        }
+
+        /// <summary>
+        /// Silences the game. The pause state is saved only if no session holds the audio yet.
+        /// </summary>
+        private void HoldGameAudio()
+        {
+            if (!audioHeld)
+            {
+                prevPauseState = AudioListener.pause;
+                audioHeld = true;
+            }
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Puts the saved pause state back. Does nothing if no session holds the audio.
+        /// </summary>
+        private void ReleaseGameAudio()
+        {
+            if (!audioHeld)
+                return;
+
+            AudioListener.pause = prevPauseState;
+            audioHeld = false;
         }
 
         public void OnRecordFinished(string filename)
@@ -104,27 +153,39 @@
             Debug.Log("YwVoice->OnRecordFinished");
 
             // The delegate runs before the flag is cleared, so handlers still see Recording as
-            // true.
-            if (recordFinished != null)
-                recordFinished(filename);
-
-            AudioListener.pause = prevPauseState;
-
-            recording = false;
+            // true. The session is closed even if a handler throws.
+            try
+            {
+                if (recordFinished != null)
+                    recordFinished(filename);
+            }
+            finally
+            {
+                recording = false;
+                ReleaseGameAudio();
+            }
         }
 
         public void OnPlayFinished(string filename)
         {
             Debug.Log("YwVoice->OnPlayFinished");
 
-            if (playFinished != null)
-                playFinished(filename);
-
-            // Follows the same order as OnRecordFinished: delegate first, then the pause restore,
-            // then the flag.
-            AudioListener.pause = prevPauseState;
-
-            playing = false;
+            // Follows the same order as OnRecordFinished: delegate first, then the flag, then the
+            // pause restore.
+            try
+            {
+                if (playFinished != null)
+                    playFinished(filename);
+            }
+            finally
+            {
+                playing = false;
+
+                // A playback stopped by StartRecording can report its end while the recording
+                // runs. The recording then keeps the game silent and releases the audio itself.
+                if (!recording)
+                    ReleaseGameAudio();
+            }
         }
 
         #region android api
